Once a caller assigns a new name through MeshCollectorBuilder, the name the collector had before is gone. The object keeps nothing on the managed side, so any caller that wants to undo a rename has to save the old name itself before the first assignment.

The builder should be able to report the original name, tell whether the current name differs from it, and put it back, however many renames happened in between. Renaming must succeed and fail as it does today, even when the old name cannot be read. Asking to restore an unknown name should give a clear error.

The class summary says the managed object stores nothing, and the CollectorName setter bears that out. It converts the value with JAM.ToText, passes the buffer to the native setter, frees it and checks the status. At no point does it look at the name it is about to overwrite. After a successful assignment, the getter can only return the new name.

Take a collector named "Shell_A" that is renamed to "Shell_B" and then to "Shell_C". With the present lines, CollectorName returns "Shell_C" and nothing in the object can say "Shell_A". A caller that wants to offer an undo must read the name before its first assignment and carry that string around. MeshManager gets these builders from NXObjectManager.Get, so one object may well pass through several pieces of code, and the one that wants to undo may not be the one that renamed.

The right moment to record the old name is inside the setter, just before the first assignment that succeeds. Reading it when the object is constructed would add a native call for callers that only want the property table, and the object may not have a usable Tag at that point. Recording it in the getter would not help either, because many callers probably assign a name without reading it first.

The setter therefore needs to read the name as well as write it. The getter already has that logic, but it throws on a nonzero status, which is wrong inside a rename. I move the native read and the text conversion into a private helper, ReadCollectorName, which returns the status and gives null for the name when the status is nonzero. The getter keeps its own check and still throws NXException for the same status. On success it returns the string that JAM.ToStringFromText produces, as it does now.

In the setter I ignore the helper's status deliberately. If the native read fails but the write works, the rename goes through today, and it has to keep going through. The price is that the original name is then unknown, which I represent as null. The visible cost of the feature is one additional native read on each assignment until one succeeds. After that, the setter does no further read.

Two pieces of state are needed, not one. A null string alone cannot separate "nothing has been assigned yet" from "the first assignment happened but the old name could not be read". If I treated both the same way, a second assignment would read "Shell_B" and record it as the original, which is a wrong answer that looks right. The flag collectorNameAssigned settles this: once it is set, the stored name is never replaced. Both fields are written only after the status check, so a rename that throws leaves them untouched and the next attempt reads the old name again.

With the new lines, the same sequence leaves OriginalCollectorName at "Shell_A" while CollectorName returns "Shell_C", and CollectorNameChanged is true. Calling RestoreCollectorName assigns "Shell_A" through the ordinary setter, after which CollectorNameChanged is false. The original stays "Shell_A", so a later rename to "Shell_D" can be undone in the same way. If the first read had failed during the rename to "Shell_B", OriginalCollectorName would be null, CollectorNameChanged would be true, and restoring would throw InvalidOperationException without touching the collector.

CollectorNameChanged compares the current native name with the stored one. It does not simply report that an assignment happened. Someone who assigns "Shell_B" and then types "Shell_A" back by hand has changed nothing in effect, and the property should say so. Both sides of the comparison come from the native getter, so if the native side adjusts names when it stores them, the two strings have still been through the same treatment. Before any assignment, the property returns false without a native call, and OriginalCollectorName simply returns the current name.

Restoring goes through the public setter and does not call the native function a second way. That keeps the start of the call, the license context, the freeing of the buffer and the error handling in one place. It also means that a native rejection of the old name, for instance if that name was empty, surfaces as the usual NXException. When the name is already the original one, the method returns without writing anything.

There are limits worth stating. The object only knows about assignments made through itself, so a rename made elsewhere before the first assignment here becomes part of the original name. The recorded name also outlives a commit of the builder, since nothing in these lines clears it. I think that is the useful behaviour, but whether callers keep a builder after committing still has to be checked. The file header and the class summary need new wording too, because the claim that nothing is stored becomes false.

A test should rename twice and check the original name, the changed state and the result of restoring. It should also assign the old name back by hand and expect no reported change. With a replaceable native layer, it should make the first read fail and expect the rename to succeed, the original to be null even after a second rename, and restoring to throw InvalidOperationException. Finally, a write that returns a nonzero status should throw NXException and leave the object reporting no change.

@@ -3,15 +3,16 @@
  * its property table. Each accessor starts a call through JAM, sets the license context, calls the
  * native entry point on the handle JAM.Lookup resolves from Tag, and turns a nonzero status into
  * an NXException. Names cross the boundary as text buffers through JAM.ToText and
- * JAM.ToStringFromText, not as the locale strings the mesh builders use.
+ * JAM.ToStringFromText, not as the locale strings the mesh builders use. The members that report or
+ * restore the original name work on top of CollectorName and need no native entry point of their own.
  */
 using System;
 using NXOpen.Utilities;
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Stores nothing on the managed side; the collector name and property table live on the native
-    /// builder.
+    /// The collector name and property table live on the native builder. The managed side stores only
+    /// the name the collector had before CollectorName was first assigned, so a rename can be undone.
     /// </summary>
     public class MeshCollectorBuilder : Builder
     {
@@ -21,6 +22,10 @@
         private static extern int JA_MESH_COLLECTOR_BUILDER_set_collector_name(IntPtr builder, System.IntPtr collectorName);
         [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint= "XJA_MESH_COLLECTOR_BUILDER_get_property_table", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MESH_COLLECTOR_BUILDER_get_property_table(IntPtr builder, out Tag propertyTable);
+        // True once CollectorName has been assigned successfully through this object.
+        private bool collectorNameAssigned;
+        // The name read just before that first assignment, or null when it could not be read.
+        private String originalCollectorName;
         protected internal MeshCollectorBuilder() : base()
         {
         }
@@ -36,19 +41,25 @@
                 // below passes one.
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr collectorName;
-                int jaSuccess = JA_MESH_COLLECTOR_BUILDER_get_collector_name(JAM.Lookup(Tag), out collectorName);
+                String collectorName;
+                int jaSuccess = ReadCollectorName(JAM.Lookup(Tag), out collectorName);
                 if (jaSuccess != 0)
                 {
                     throw NXException.Create(jaSuccess);
                 }
-                // Converts the returned text pointer into a managed string.
-                return JAM.ToStringFromText(collectorName);
+                return collectorName;
             }
             set
             {
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
+                // The first successful assignment replaces the original name, so read it beforehand.
+                // A failed read leaves null here and must not stop the rename.
+                String previousName = null;
+                if (!collectorNameAssigned)
+                {
+                    ReadCollectorName(JAM.Lookup(Tag), out previousName);
+                }
                 // The managed name is turned into a native text buffer that must be released with
                 // JAM.TextFree.
                 IntPtr collectorName = JAM.ToText(value);
@@ -60,7 +71,62 @@
                 {
                     throw NXException.Create(jaSuccess);
                 }
+                if (!collectorNameAssigned)
+                {
+                    originalCollectorName = previousName;
+                    collectorNameAssigned = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// The name the collector had before CollectorName was first assigned through this object, or
+        /// null when that name could not be read. Before any assignment this is the current name.
+        /// </summary>
+        public String OriginalCollectorName
+        {
+            get
+            {
+                return collectorNameAssigned ? originalCollectorName : CollectorName;
+            }
+        }
+
+        /// <summary>
+        /// True when the current name differs from the original one, or when a name was assigned and
+        /// the original one is unknown.
+        /// </summary>
+        public bool CollectorNameChanged
+        {
+            get
+            {
+                return collectorNameAssigned && CollectorName != originalCollectorName;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the original name again. Does nothing when the name has not changed, and throws
+        /// InvalidOperationException when the original name is unknown.
+        /// </summary>
+        public void RestoreCollectorName()
+        {
+            if (!CollectorNameChanged)
+            {
+                return;
+            }
+            if (originalCollectorName == null)
+            {
+                throw new InvalidOperationException("The original collector name could not be read.");
+            }
+            CollectorName = originalCollectorName;
+        }
+
+        // Returns the native status; the text pointer is converted only when the call succeeded.
+        private static int ReadCollectorName(IntPtr builder, out String name)
+        {
+            IntPtr text;
+            int jaSuccess = JA_MESH_COLLECTOR_BUILDER_get_collector_name(builder, out text);
+            name = jaSuccess == 0 ? JAM.ToStringFromText(text) : null;
+            return jaSuccess;
         }
 
         public PropertyTable PropertyTable
